Some Cosmos DB calls turn up as backends with meaningless names. When the detector gets no address, or one without a host, the backend is called "." or ".-1", and a missing or relative address also logs two warnings with full exception text. When the address has a host but no known port, the name ends in ".-1" and the port property is "-1". Please show "Cosmos DB (unknown host)" in the first case, with a single short warning and null host and port, and the bare host name with a null port in the second. Complete addresses must keep their current name and properties.

ExtractHostPortAndCreateBackend relies on exceptions to find out whether the address is usable. It reads address.Host in one try block and address.Port in another, and whatever throws leaves its variable null. BackendInfo then joins the two with a dot without asking whether either is known. So the quality of the backend name depends on which reads happen to throw, and two kinds of poor address do not throw at all.

A null Uri shows the throwing case. Both reads fail with a NullReferenceException, so two warnings are logged for one cause, each carrying the whole exception, and the name comes out as ".". A relative Uri such as dbs/orders ends the same way, because Host and Port both throw InvalidOperationException on it. The doc comment on ExtractUri says subclasses may return null, so this is an accepted outcome and not a programming error. It deserves a proper result.

The quiet case is the port. Uri.Port does not throw when an address has no port and its scheme has no default; it returns -1. With tcp://myhost/ the present lines give the host "myhost", the port "-1" and the display name "myhost.-1". That looks like real data, and no warning hints otherwise. An absolute address with an empty host, such as file:///data, passes both try blocks too and yields an empty host, the port "-1" and the name ".-1".

I want to decide up front whether the address names a host. One condition covers the three ways it can fail: the Uri is null, it is not absolute, or its Host is empty. The order matters, since Host is only safe to read once the first two are ruled out. Any of them gives one warning and a BackendInfo with null for both values. After that check the two reads no longer need try blocks, because a relative Uri is the only case in which Host and Port are documented to throw.

I considered keeping the try blocks and only tidying the name inside BackendInfo. That would repair "." but leave the doubled warnings, and the class would have to recognise "-1" as text, which is a poor place to learn what Uri means by it. Guessing 443 when the port is missing is the other temptation. An https address already gets 443 from Uri itself, so the guess would only apply to other schemes, where it would probably be wrong. A null port is honest.

The display name belongs in the BackendInfo constructor, since that is where the pair is joined today. With no host it becomes "Cosmos DB (unknown host)", with a host alone it is the host, and with both it is still host, dot, port. So tcp://myhost/ now gives "myhost" with a null port, while a null Uri, dbs/orders and file:///data all give the unknown-host name. An https://myhost/ address gives "myhost" and "443" before and after, hence "myhost.443".

AddIdentifyingProperties keeps writing both keys, null included. A missing or relative address already puts nulls there, so whatever reads the dictionary probably copes with them, though that should be checked for the port, which can now be null beside a real host. Leaving the keys out would be a different contract: a host or port already in the dictionary would survive instead of being overwritten. The empty host of file:///data also becomes null here, which puts it in line with the other unusable addresses.

One consequence is worth stating. If backends are grouped by these names or properties further on, the ones recorded as "." or "myhost.-1" will probably appear as new entries under their new names. I accept that, because the old names are the defect, and addresses with a host and a port do not move. The three Cosmos DB detectors that derive from this class only override ExtractUri, and its signature stays as it is. A host-only address gets no warning, just as today, since it still identifies the backend.

Tests should use a small subclass that returns a chosen Uri and check the display name and both properties. The inputs to pin down are null, dbs/orders as a relative Uri, file:///data, tcp://myhost/, https://myhost/ and an address with an explicit port such as tcp://myhost:10255/, which must give "myhost.10255". If the logger can be observed, the first three should each produce exactly one warning and the rest none. The comments that describe failed reads and the "." name stop being true, so they have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Turns an intercepted Cosmos DB call into backend info of type CUSTOM and subtype "Cosmos DB",
  * identified by host and port. Detect asks the subclass for a Uri through ExtractUri and then
- * reads the host and port from it. If either read throws, the code logs a warning and leaves that
- * value null. BackendInfo stores the pair, builds a display name from them, and writes them into
- * the identifying-property dictionary.
+ * reads the host and port from it. An address that names no host gives one warning and leaves both
+ * values null; an address without a known port leaves only the port null. BackendInfo stores the
+ * pair, builds a display name from what is known, and writes both values into the
+ * identifying-property dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -25,42 +26,31 @@
         }
 
         /// <summary>
-        /// Subclasses may return null. The host and port reads then throw, and both values end up
-        /// null.
+        /// Subclasses may return null or a Uri that names no host. The call is then reported as a
+        /// backend with an unknown host, and one warning is logged.
         /// </summary>
         public abstract Uri ExtractUri(IMethodContext methodContext);
 
         private BackendInfo ExtractHostPortAndCreateBackend(Uri address)
         {
-            // Both values start null so that a failed read still produces a BackendInfo. With a
-            // null Uri, the display name becomes "." because concatenating null strings yields
-            // empty text.
-            string host = null;
-            string port = null;
-
-            try
+            // Host and Port throw on a relative Uri, so that case is ruled out before Host is read.
+            if (address == null || !address.IsAbsoluteUri || address.Host.Length == 0)
             {
-                host = address.Host;
-            }
-            catch (Exception e)
-            {
-                Log.Warn($"Exception thrown when extracting host name from URI [{address}] : {e}");
+                Log.Warn($"No host name found in Cosmos DB URI [{address}]");
+                return new BackendInfo(null, null);
             }
 
-            try
-            {
-                port = address.Port.ToString();
-            }
-            catch (Exception e)
-            {
-                Log.Warn($"Exception thrown when extracting port number from URI [{address}] : {e}");
-            }
+            // Port is -1 when the URI gives no port and its scheme has no default one.
+            string host = address.Host;
+            string port = address.Port >= 0 ? address.Port.ToString() : null;
 
             return new BackendInfo(host, port);
         }
 
         protected class BackendInfo : IBackendInfo
         {
+            private const string UnknownHostDisplayName = "Cosmos DB (unknown host)";
+
             private readonly string _hostName;
             private readonly string _port;
 
@@ -69,8 +59,16 @@
                 _hostName = host;
                 _port = port;
 
-                // For example, host "myhost" and port 443 give the display name "myhost.443".
-                DisplayName = _hostName + "." + _port;
+                // For example, host "myhost" gives the display name "myhost.443" with port 443 and
+                // "myhost" when the port is unknown.
+                if (_hostName == null)
+                {
+                    DisplayName = UnknownHostDisplayName;
+                }
+                else
+                {
+                    DisplayName = _port == null ? _hostName : _hostName + "." + _port;
+                }
             }
 
             public string DisplayName { get; }
@@ -78,7 +76,7 @@
             public void AddIdentifyingProperties(IDictionary<BackendIdentifyingProperty, string> properties)
             {
                 // The indexer overwrites any host or port already in the dictionary instead of
-                // throwing on a duplicate key.
+                // throwing on a duplicate key. An unknown host or port is written as null.
                 properties[BackendIdentifyingProperty.Host] = _hostName;
                 properties[BackendIdentifyingProperty.Port] = _port;
             }
